The parental gate's question picker keeps its own counts, 16 questions and 5 answers, separately from the question and answer tables. Adding or removing a question means editing two places, and a missed count silently skips or overruns a row. The wrap-around and the digit parsing in the picker are also more roundabout than they need to be. The picker should follow the tables and read plainly, with the same questions, button layouts and answers as today.

The class describes its questions twice. The `questions` array and the `answers` table hold the data, and the constants `numQuestions = 16` and `numAnswers = 5` repeat their sizes by hand. The doc comment on `answers` even says its five columns exist "to match numAnswers", so keeping the sizes in step is the maintainer's job. If a seventeenth question is added without bumping the constant, `UnityEngine.Random.Range(0, numQuestions)` never reaches it. If a question is dropped, the picker can index past the end of both tables. I want both counts to come from the tables themselves: `questions.Length` for the number of questions and `answers.GetLength(1)` for the number of answer columns. Read-only properties with the same names leave every use in the method untouched.

The picker carries some clutter too. Avoiding a repeat takes an increment, a bounds check and a reset to 0, and the comment there hard-codes "from 15 to 0". A single `(currentQuestion + 1) % numQuestions` says the same thing and stays correct at any table size. In the shuffle loop, a local named `order` hides the field of the same name, which is why the field has to be written `this.order`. Each position is read with `int.Parse (order.Substring (q, 1))`, which builds a one-character string just to read one digit. I plan to rename the local to `layout`, read the digit as `layout[q] - '0'`, and fix the stray one-space indentation on those lines. I am keeping `this.order` and its strings exactly as they are. Each string still has to be a permutation of 0 to 4, and that assumption does not change.

I considered dropping the repeat check and drawing from `Range(0, numQuestions - 1)` with a skip instead. That would change which question follows a repeat, and this is meant to be a pure cleanup, so I am keeping the increment-and-wrap behaviour. Two examples show it is unchanged. If the last question was 15 and the draw returns 15, the present lines increment to 16, see that 16 is greater than 15, and reset to 0. The new lines compute (15 + 1) % 16, which is also 0. If the layout string is "30142", button 0 gets column 3 and button 1 gets column 0, so `buttonIndexWithAnswer` becomes 1. That holds under both the old and the new parsing, because '3' - '0' is 3, just as `int.Parse("3")` is.

There are two edge cases. The properties read `questions.Length` and `answers.GetLength(1)` on every call, and both fields are set by their initializers before any method runs, so the properties never see an empty table. The scene builder creates five `buttonText` entries, and the loop still fills exactly `numAnswers` of them, which is 5 with the current table. A table with more columns would need more buttons, as it would today.

A test should fix three things. `answers.GetLength(0)` equals `questions.Length`. Every `order` string is a permutation of the digits below `numAnswers`. For every question, the button whose layout digit is 0 shows the value in column 0. I am updating the comment on `answers` so it no longer claims the column count is kept in step by hand.

@@ -14,12 +14,13 @@
 	public GameObject modalCanvas;
 	public RectTransform PGpanelRect;
 	
-	const int numQuestions = 16, numAnswers = 5;
+	int numQuestions { get { return questions.Length; } }
+	int numAnswers { get { return answers.GetLength (1); } }
 	string[] questions = {"5 x 5", "8 x 2 + 4", "9 x 4", "8 + 9 - 4", "9 + 7 + 8", "6 x 7", "8 x 5 - 2", "25 - 13 + 6", 
 		"3 x 4 x 2", "21 + 8 + 4", "11 + 3 + 8", "7 x 8", "2 x 3 x 6", "11 x 3", "3 x 6 - 3", "2 x 9 x 2"};
 	/// <summary>
 	/// One row per question, in the same order. Column 0 is the value accepted as correct, and
-	/// there are 5 columns to match numAnswers.
+	/// the number of columns sets numAnswers, one per button.
 	/// </summary>
 	int [,] answers = {{25, 55, 10, 15, 50}, {20, 22, 14, 16, 24}, 	{36, 27, 45, 25, 42}, 	{13, 10, 11, 17, 15},	  {24, 22, 19, 17, 25}, 
 		{42, 36, 45, 49, 33}, {38, 36, 44, 29, 33},	{18, 16, 22, 21, 19}, {24, 30, 26, 32, 36},	{33, 29, 35, 41, 31}, 
@@ -88,25 +89,22 @@
 		UnityEngine.Random.InitState ((int)DateTime.Now.Ticks);
 		int oldQuestion = currentQuestion;
 		currentQuestion = UnityEngine.Random.Range(0, numQuestions);
-		// This avoids repeating the last question. The index wraps from 15 to 0.
-		if (oldQuestion == currentQuestion) {
-			currentQuestion++;
-			if (currentQuestion > numQuestions - 1)
-				currentQuestion = 0;
-		}
+		// This avoids repeating the last question. The index wraps from the last question to 0.
+		if (oldQuestion == currentQuestion)
+			currentQuestion = (currentQuestion + 1) % numQuestions;
 		GM.print("random currentQuestion = " + currentQuestion);
 		question.color = Color.white;
 		question.text = questions[currentQuestion] + " = ?";
 
 		// mix up the positions of the wrong number
-		 string order = this.order [UnityEngine.Random.Range (0, this.order.Length)];
-		 for (var q = 0; q < numAnswers; q++) {
-			int newPos = int.Parse (order.Substring (q, 1));
+		string layout = order [UnityEngine.Random.Range (0, order.Length)];
+		for (var q = 0; q < numAnswers; q++) {
+			int newPos = layout [q] - '0';
 			if (newPos == 0)
 				buttonIndexWithAnswer = q;
 			GM.print("button index = " + q + ", value = " + newPos);
 			buttonText [q].text = answers [currentQuestion, newPos].ToString ();
-		 }
+		}
 	}
 	
 	public void acceptAnswer (int buttonPressed)
